Activating the feature again while its timer jobs still exist only clears their disabled flag. If the central job's interval or the server log job's time of day has changed in the app settings since, the jobs keep running on the old schedule and nothing says so.

Activation should bring existing jobs in line with the current settings, replacing any schedule set by hand. Jobs already enabled and on the right schedule should not be saved again, and the log job should keep its schedule when no hour is configured. An unusable schedule value should fail activation for existing jobs too, as it does when creating them.

Activation treats a missing job and an existing job very differently. For a missing central job it builds a SPMinuteSchedule from the configured interval, assigns it and saves the job. For an existing one it only calls EnableIfJobIsDisabled with the job name and the web application. No schedule is passed, so the helper has nothing to apply even if it wanted to.

The helper itself confirms this. It finds the first job with the name, and if that job is disabled it sets IsDisabled to false and calls Update. If the job is already enabled it just stops. The comment above the central job's existence check says so outright: an existing job keeps its old schedule and only its disabled flag is cleared. So the configured interval matters at creation and is ignored afterwards.

The server log job has the same gap in a slightly different shape. Its hour and minute settings are read only inside the branch that creates the job. When the job exists, those settings are not looked at, and the job is merely enabled. Somebody who moves the log job to another time and activates the feature again sees activation succeed and the job still running at the old time.

The header says deactivation deletes both jobs by name, so a clean deactivate and activate cycle picks up new settings through the creation path. The existing-job path is reached when the jobs are still there, which probably means a forced activation or an earlier delete that did not go through. That path exists in the code for a reason, and it is the one where an administrator would reasonably expect the settings to count.

A simple alternative is to delete the existing job and always create a fresh one. I do not want that: it throws away the definition, and whatever the platform ties to it, even when nothing has changed. It also defeats the existence check, whose stated purpose is that reactivation works with the job it finds. Updating the schedule on the job in place keeps the identity of the job and does only what is needed.

Another option is to assign the schedule and call Update every time. That is shorter, but today an enabled job is left without an Update, and I want to keep that quiet path for a job that is already right. So the helper needs to know whether the current schedule differs. I compare the schedule fields directly rather than compare text forms or references: a schedule built from settings is a new object each time, so a reference comparison would always report a difference, and I would rather not rest the decision on how the platform formats a schedule.

The comparison goes by the type of the wanted schedule. For a minute schedule it checks Interval, BeginSecond and EndSecond; for a daily one it checks the hour, minute and second at both ends. If the job currently carries a schedule of another type, or none, the cast gives null and the answer is that they differ, so the configured schedule is applied. That also covers a job somebody has switched by hand to, say, an hourly schedule. The wanted schedule can only be one of the two types built here, and the final return of false simply errs towards rescheduling.

Both the creating and the existing branch should use the same schedule object, otherwise the two could drift apart. For the central job I build it once, ahead of the existence check, with the same values as today: BeginSecond 0, EndSecond 59 and Interval set to data. For the log job the reading of settings moves into a small method that returns a SPDailySchedule, or null when the hour setting is absent. The creation branch then tests for null where it tested the setting, so a missing job with no hour configured is still not created.

Null also has a meaning for an existing log job: there is no configured time, so its own schedule stays and only the disabled flag is dealt with. Falling back to midnight there would be a surprise, since an absent hour today means that no log job is set up. The minutes keep their present behaviour, where a missing value converts to 0, so an hour of 2 without minutes still means 02:00:00.

Take a central job that exists, is enabled and runs every 15 minutes, with the interval now set to 5. Under the present lines the helper finds the job, sees that IsDisabled is false and breaks, so it still runs every 15 minutes. Under the new lines the wanted schedule has Interval 5 and the current one has 15, so they differ; the schedule is assigned and Update is called once. If the setting were still 15 and the seconds still 0 and 59, all three fields would match and no Update would happen.

Now take a disabled log job at 02:00:00, with the hour set to 3 and the minutes to 30. At present it is enabled and goes on running at 02:00:00. With the change, the daily schedule built from the settings begins and ends at 03:30:00, the begin hour alone already differs, and the job is enabled and moved in a single Update. Doing both in one save avoids a moment in which the job is enabled on the old time.

There are two consequences worth stating. A schedule that an administrator has adjusted by hand is replaced on the next activation if it differs from the settings; that is the point of treating the settings as authoritative, but it is noticeable. Also, the log job's hour and minutes are now read even when the job exists, so a non-numeric value raises a FormatException from Convert.ToInt32 in that case too. The same holds for an interval or hour the platform's schedule classes refuse, probably when the property is set. That matches what creation already does, and failing is better than quietly keeping a stale time.

The helper's old name no longer describes it, so it becomes EnableAndRescheduleJob with a schedule parameter; it is private, so nothing outside the class depends on the name. It still looks only at the first job with the name and stops there, which also means the scan does not continue after a job has been saved. I add one debug line when a schedule is actually replaced, because that is the one outcome an administrator may want to trace. The header comment needs care too, since it says every private helper scans the job definitions, which is no longer so for the ones that build or compare schedules.

A test should pin down four cases for an existing job: same schedule and enabled gives no save; same schedule and disabled gives one save with the schedule unchanged; a different interval or time gives one save with the new values; and a log job with no hour configured keeps its own schedule while still being enabled. A job holding a different schedule type is worth a fifth case. Creation should be checked as well, to show that new jobs get exactly the values they get today.

@@ -2,9 +2,10 @@
  * Manages the web application's timer jobs when the feature is activated and deactivated.
  * Activation runs under elevated rights and does its work only when the TimerJobIntervalMints app
  * setting exists. It then removes any "Talberen Server TRANSACTION" job and either creates the
- * central job on a minute schedule or re-enables it. It does the same for the daily server log
- * job. Deactivation deletes both jobs by name. All private helpers find jobs by scanning
- * webApp.JobDefinitions for an exact Name match.
+ * central job on a minute schedule or re-enables it on the interval currently configured. It
+ * does the same for the daily server log job, whose schedule is left alone when its hour setting
+ * is absent. Deactivation deletes both jobs by name. The private helpers that work on jobs find
+ * them by scanning webApp.JobDefinitions for an exact Name match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,51 +55,48 @@
                             // central job is set up, so the two never run side by side.
                             DeleteTimerJob("Talberen Server TRANSACTION", webApp);
                             // Existence is checked by name, so reactivation never creates a second
-                            // central job. An existing job keeps its old schedule; only its
-                            // disabled flag is cleared.
+                            // central job. An existing job is enabled and takes on the schedule
+                            // built here, so a changed interval reaches it as well.
+                            // With an Interval of data minutes, a setting of "5" runs the job
+                            // every five minutes. The 0–59 second window lets each run start
+                            // anywhere within its minute.
+                            SPMinuteSchedule centralSchedule = new SPMinuteSchedule() { BeginSecond = 0, EndSecond = 59, Interval = data };
                             if (!IsJobExists("Talberen CENTRAL Jobs", webApp))
                             {
                                 Logger.Debug("creating Talberen timer job ");
                                 TimerJob job = new TimerJob("Talberen CENTRAL Jobs", webApp);
-                                // With an Interval of data minutes, a setting of "5" runs the job
-                                // every five minutes. The 0–59 second window lets each run start
-                                // anywhere within its minute.
-                                job.Schedule = new SPMinuteSchedule() { BeginSecond = 0, EndSecond = 59, Interval = data };
+                                job.Schedule = centralSchedule;
                                 job.Title = "Talberen CENTRAL Jobs";
                                 job.Update();
                                 Logger.Debug("Talberen timer job created.");
                             }
                             else
                             {
-                                EnableIfJobIsDisabled("Talberen CENTRAL Jobs", webApp);
+                                EnableAndRescheduleJob("Talberen CENTRAL Jobs", centralSchedule, webApp);
                             }
 
                             Logger.Debug("TalberenServerLogTimerJob creating.");
+                            // Null when the hour setting is absent.
+                            SPDailySchedule logSchedule = GetLogJobSchedule();
                             if (!IsJobExists("Talberen Server Log Job", webApp))
                             {
                                 // The log job is created only when the hour setting exists. If the
                                 // job is missing and the setting is absent, nothing happens, not
                                 // even a log line.
-                                if (ConfigurationSettings.AppSettings["TalberenServerLogJobHour"] != null)
+                                if (logSchedule != null)
                                 {
-
-                                    int logJobHour = Convert.ToInt32(ConfigurationSettings.AppSettings["TalberenServerLogJobHour"]);
-                                    // The minutes setting has no null check. Convert.ToInt32 turns
-                                    // a missing value into 0, so hour "2" with no minutes gives
-                                    // 02:00:00.
-                                    int logJobMins = Convert.ToInt32(ConfigurationSettings.AppSettings["TalberenServerLogJobMints"]);
                                     TalberenServerLogTimerJob TalberenServerLogTimerJob = new TalberenServerLogTimerJob("Talberen Server Log Job", webApp);
                                     TalberenServerLogTimerJob.Title = "Talberen Server Log Job";
-                                    // Begin and End are equal, so the daily window is a single
-                                    // instant and the job runs at exactly that time each day.
-                                    TalberenServerLogTimerJob.Schedule = new SPDailySchedule() { BeginHour = logJobHour, BeginMinute = logJobMins, BeginSecond = 0, EndHour = logJobHour, EndMinute = logJobMins, EndSecond = 0 };
+                                    TalberenServerLogTimerJob.Schedule = logSchedule;
                                     TalberenServerLogTimerJob.Update();
                                     Logger.Debug("TalberenServerLogTimerJob created.");
                                 }
                             }
                             else
                             {
-                                EnableIfJobIsDisabled("Talberen Server Log Job", webApp);
+                                // Without an hour setting the existing job is only enabled and
+                                // keeps the schedule it has.
+                                EnableAndRescheduleJob("Talberen Server Log Job", logSchedule, webApp);
                             }
                         }
                     });
@@ -205,29 +203,90 @@
         }
 
         /// <summary>
-        /// To enable timer job.
+        /// To enable an existing timer job and put it on the configured schedule.
         /// </summary>
         /// <param name="jobName">string jobName</param>
+        /// <param name="schedule">schedule the job should have, or null to keep its own</param>
         /// <param name="webApp">reference of  SPWebApplication</param>
-        private void EnableIfJobIsDisabled(string jobName, SPWebApplication webApp)
+        private void EnableAndRescheduleJob(string jobName, SPSchedule schedule, SPWebApplication webApp)
         {
             Logger.Debug("Enable Talberen timer job, Name =  " + jobName);
             foreach (SPJobDefinition job in webApp.JobDefinitions)
             {
                 if (job.Name == jobName)
                 {
-                    // Only the first job with the name is considered. An enabled job is left
-                    // without calling Update, and both branches stop the scan.
-                    if (job.IsDisabled)
+                    bool reschedule = schedule != null && !IsSameSchedule(job.Schedule, schedule);
+
+                    // Only the first job with the name is considered. A job that is enabled and
+                    // already on the wanted schedule is left without calling Update.
+                    if (job.IsDisabled || reschedule)
                     {
                         job.IsDisabled = false;
+                        if (reschedule)
+                        {
+                            job.Schedule = schedule;
+                            Logger.Debug("Timer job schedule replaced, Name =  " + jobName);
+                        }
                         job.Update();
-                        break;
                     }
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// To compare the schedule of a job with the configured one, field by field.
+        /// </summary>
+        /// <param name="current">schedule the job has now, may be null</param>
+        /// <param name="wanted">minute or daily schedule built from the app settings</param>
+        /// <returns>Returns true if both are of the same type and run at the same times.</returns>
+        private bool IsSameSchedule(SPSchedule current, SPSchedule wanted)
+        {
+            SPMinuteSchedule wantedMinute = wanted as SPMinuteSchedule;
+            if (wantedMinute != null)
+            {
+                // A schedule of another type, or none at all, becomes null here and differs.
+                SPMinuteSchedule currentMinute = current as SPMinuteSchedule;
+                return currentMinute != null
+                    && currentMinute.Interval == wantedMinute.Interval
+                    && currentMinute.BeginSecond == wantedMinute.BeginSecond
+                    && currentMinute.EndSecond == wantedMinute.EndSecond;
+            }
+
+            SPDailySchedule wantedDaily = wanted as SPDailySchedule;
+            SPDailySchedule currentDaily = current as SPDailySchedule;
+            if (wantedDaily != null && currentDaily != null)
+            {
+                return currentDaily.BeginHour == wantedDaily.BeginHour
+                    && currentDaily.BeginMinute == wantedDaily.BeginMinute
+                    && currentDaily.BeginSecond == wantedDaily.BeginSecond
+                    && currentDaily.EndHour == wantedDaily.EndHour
+                    && currentDaily.EndMinute == wantedDaily.EndMinute
+                    && currentDaily.EndSecond == wantedDaily.EndSecond;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// To build the daily schedule of the server log job from the app settings.
+        /// </summary>
+        /// <returns>Returns null if the hour setting does not exist.</returns>
+        private SPDailySchedule GetLogJobSchedule()
+        {
+            if (ConfigurationSettings.AppSettings["TalberenServerLogJobHour"] == null)
+            {
+                return null;
+            }
+
+            int logJobHour = Convert.ToInt32(ConfigurationSettings.AppSettings["TalberenServerLogJobHour"]);
+            // The minutes setting has no null check. Convert.ToInt32 turns a missing value into 0,
+            // so hour "2" with no minutes gives 02:00:00.
+            int logJobMins = Convert.ToInt32(ConfigurationSettings.AppSettings["TalberenServerLogJobMints"]);
+            // Begin and End are equal, so the daily window is a single instant and the job runs at
+            // exactly that time each day.
+            return new SPDailySchedule() { BeginHour = logJobHour, BeginMinute = logJobMins, BeginSecond = 0, EndHour = logJobHour, EndMinute = logJobMins, EndSecond = 0 };
         }
 
         /// <summary>
